Assisting characters only count when a test is previewed. Every assisted preview, such as EnduranceTestPreview or CharismaTestPreview, lets companions help. The queued test that actually gets rolled cannot take helpers at all, so the preview can show an assisted test while a different, unassisted test is queued. Story code already wants to queue attribute tests with a helper, in both the plain and the Simple form.

The seven attribute tests (strength, endurance, dexterity, agility, intelligence, charisma and mind) should be queueable with assisting characters in both forms. The assisted call shape should match the previews, and existing unassisted calls must keep working unchanged. Skill tests are out of scope for now.

Today each queued method in this partial class has a single overload: the character, the difficulty, and an optional array of modifiers. Each one calls the matching Profile method with true as the second argument and the array as the third. It then hands the profile, the test, and the comparison with PlayerCharacter to QueueTest or QueueSimpleTest.

The preview methods look different once they accept help. They take an OWHCharacter array of assists between the character and the difficulty, take the modifiers as a List, and call the four-argument Profile form: difficulty, false, assists, modifiers. So the Profile layer already knows how to build an assisted test. Only the queuing entry points in this class lack a way to pass assists through.

That asymmetry is the weakness. A player who is shown an assisted preview and then commits ends up with a queued test built without those assists. The story layer already calls the queued attribute methods with a one-element helper array in second position, for example EnduranceTest, DexterityTest, AgilityTest and CharismaTest. It makes the same kind of call for the Simple counterparts EnduranceSimpleTest, DexteritySimpleTest, AgilitySimpleTest and CharismaSimpleTest. None of those calls can bind to anything in this class today, because no queued overload accepts an OWHCharacter array there.

The fix I want mirrors the preview overload set exactly. For each attribute I add a plain overload and a Simple overload with the signature (OWHCharacter, OWHCharacter[], BaseTest.Difficulty, List<BaseTest.TestModifier> = null). That covers Strength, Endurance, Dexterity, Agility, Intelligence, Charisma and Mind. The body is the existing queued body, except that it calls the four-argument Profile method with true, pAssists and pModifiers. The player flag stays pCharacter == PlayerCharacter, because assists say nothing about who owns the test. The profile passed as the owner is still pCharacter.Profile, never one of the helpers.

I considered changing the existing queued signatures instead, inserting an assists parameter into them. That would break every current call of the form StrengthTest(c, d) or StrengthTest(c, d, mods). It would also break the string-based CommandmentTest wrapper and similar dialog helpers that probably call these methods with two arguments.

A single method with the assists as an optional trailing parameter was another option. It would not match the call shape the story code already uses, where the helpers come second. It would also diverge from the previews, which is the very inconsistency I am trying to remove. Keeping overloads that line up one-to-one with the previews means that whatever arguments build a preview also queue the identical test, apart from the false/true flag.

Overload resolution needs a careful look, since each name now has two candidates. A call like EnduranceTest(c, d) has a Difficulty in second position. Only the existing overload accepts that, so current callers still get exactly the test they get today. A call like EnduranceTest(c, new OWHCharacter[] { a }, d) can only bind to the new overload. A literal null in second position also goes to the assisted overload, because a Difficulty enum cannot take null.

The third argument keeps the two overloads apart by type as well. The old one takes a TestModifier array and the new one takes a List. Nobody can accidentally pass an array of modifiers into the assisted form.

One name needs extra care. The dialog partial has a void CommandmentTest(string, string). I am not touching commandment here, so there is no new collision with it. For the attribute names, the other parameter lists differ in the types of their first or second parameters, so no new signature duplicates an existing one.

To make the example concrete, take a story call that queues an endurance test for character c at difficulty d with helper a. Under the present lines, EnduranceTest(c, new OWHCharacter[] { a }, d) has no matching overload in this class. Under the new lines it resolves to the assisted overload. That overload builds c.Profile.EnduranceTest(d, true, [a], null) and calls QueueTest(c.Profile, thatTest, c == PlayerCharacter), so the helper is part of the queued test.

The plain call EnduranceTest(c, d) still resolves to the array overload and still builds c.Profile.EnduranceTest(d, true, null). The same holds for the Simple pair, except that the test goes to QueueSimpleTest.

On edge cases, an empty assists array and a null assists array are forwarded untouched, exactly as the assisted previews forward them. Whatever Profile does with either case, the preview and the queued test agree. A null modifier List is also forwarded as null, just as the previews do. I am not adding any filtering, deduplication or null handling of assists in this class. Doing so would make queued tests diverge from previews, and that policy belongs in Profile if anywhere. As with every other method here, pCharacter is dereferenced through Profile first.

Several comments become false and need mending. The file header says nothing about assisted queuing, and it should say that the seven attribute tests can be queued with helpers in both forms. The doc comment above the unassisted StrengthTest claims the queued methods take no assists and accept modifiers only as an array. It needs to say that this overload takes none, while the attribute tests also have an assisted List overload. The CharismaTest comment states outright that it cannot take assisting characters, which is no longer true of the name. The Simple group's comment should note that the assisted Simple overloads pass the same assists as their plain twins. The MeleeTestPreview remark that MeleeTest and MeleeSimpleTest queue without assists stays true, because melee is not part of this step.

Placement follows the existing grouping. The assisted strength, endurance, dexterity and agility overloads go right after the unassisted four. Intelligence, charisma and mind follow MindTest. The seven assisted Simple overloads sit after MindSimpleTest, ahead of the persuasion Simple method. Each new method carries a short summary in the same wording style as its neighbours.

Skill tests such as acrobatics, conjuration and commandment are deliberately left alone here. Giving them assisted queuing is a separate, later step with its own set of methods, so some story calls that pass helpers to skill tests probably still need that follow-up.

A test should establish several things. For every one of the fourteen new methods, the Profile method is invoked with true, with the same assists array reference and the same List reference. The right queue is chosen: QueueTest for plain methods and QueueSimpleTest for Simple ones. The player flag is true only when pCharacter is PlayerCharacter, whatever the assists contain. It should also confirm that two-argument calls still resolve to the array overload and queue the unassisted test. Finally, a preview and a queued call with the same assists and modifiers should produce tests built from the same Profile arguments apart from the boolean.

@@ -4,8 +4,11 @@
  * matching Profile test method with false as its second argument and pass the resulting test
  * object straight to _dialogWindow.SetTestPreview, so nothing is queued. The plain and Simple
  * methods call the same Profile methods with true. They then pass the profile, the test and a flag
- * saying whether the character is PlayerCharacter to QueueTest or QueueSimpleTest. No state is
- * kept here apart from the _dialogWindow and PlayerCharacter members of the partial class.
+ * saying whether the character is PlayerCharacter to QueueTest or QueueSimpleTest. The seven
+ * attribute tests (strength, endurance, dexterity, agility, intelligence, charisma and mind) can
+ * also be queued with assisting characters, in both plain and Simple form, mirroring the assisted
+ * previews. No state is kept here apart from the _dialogWindow and PlayerCharacter members of the
+ * partial class.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -263,10 +266,12 @@
         }
 
         /// <summary>
-        /// The queued methods take no assists and accept modifiers only as an array. The Profile
-        /// test is built with true, and QueueTest then receives the profile, that test, and whether
-        /// pCharacter equals PlayerCharacter. For a companion or an NPC that last argument is
-        /// false. Nothing is shown in the dialog window from these methods.
+        /// These queued overloads take no assists and accept modifiers only as an array; each
+        /// attribute test also has an assisted overload that takes a List, as the assisted
+        /// previews do. The Profile test is built with true, and QueueTest then receives the
+        /// profile, that test, and whether pCharacter equals PlayerCharacter. For a companion or an
+        /// NPC that last argument is false. Nothing is shown in the dialog window from these
+        /// methods.
         /// </summary>
         public void StrengthTest(OWHCharacter pCharacter, BaseTest.Difficulty pDiff, BaseTest.TestModifier[] pModifiers = null)
         {
@@ -299,6 +304,39 @@
         }
 
         /// <summary>
+        /// This queues a strength test helped by pAssists. The assists and the List of modifiers
+        /// reach Profile.StrengthTest in the same order as in StrengthTestPreview, but with true.
+        /// </summary>
+        public void StrengthTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueTest(pCharacter.Profile, pCharacter.Profile.StrengthTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
+        /// This queues an endurance test helped by pAssists through QueueTest.
+        /// </summary>
+        public void EnduranceTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueTest(pCharacter.Profile, pCharacter.Profile.EnduranceTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
+        /// This queues a dexterity test helped by pAssists through QueueTest.
+        /// </summary>
+        public void DexterityTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueTest(pCharacter.Profile, pCharacter.Profile.DexterityTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
+        /// This queues an agility test helped by pAssists through QueueTest.
+        /// </summary>
+        public void AgilityTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueTest(pCharacter.Profile, pCharacter.Profile.AgilityTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
         /// This queues an intelligence test; the modifier array, null by default, is passed
         /// unchanged to the profile.
         /// </summary>
@@ -308,8 +346,8 @@
         }
 
         /// <summary>
-        /// This queues a charisma test; its preview counterpart can also take assisting characters,
-        /// but this one cannot.
+        /// This queues a charisma test without assists; the assisted overload below takes the
+        /// helpers and a List of modifiers, as CharismaTestPreview does.
         /// </summary>
         public void CharismaTest(OWHCharacter pCharacter, BaseTest.Difficulty pDiff, BaseTest.TestModifier[] pModifiers = null)
         {
@@ -322,6 +360,30 @@
         public void MindTest(OWHCharacter pCharacter, BaseTest.Difficulty pDiff, BaseTest.TestModifier[] pModifiers = null)
         {
             QueueTest(pCharacter.Profile, pCharacter.Profile.MindTest(pDiff, true, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
+        /// This queues an intelligence test helped by pAssists through QueueTest.
+        /// </summary>
+        public void IntelligenceTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueTest(pCharacter.Profile, pCharacter.Profile.IntelligenceTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
+        /// This queues a charisma test helped by pAssists through QueueTest.
+        /// </summary>
+        public void CharismaTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueTest(pCharacter.Profile, pCharacter.Profile.CharismaTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
+        /// This queues a mind test helped by pAssists through QueueTest.
+        /// </summary>
+        public void MindTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueTest(pCharacter.Profile, pCharacter.Profile.MindTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
         }
 
         /// <summary>
@@ -440,8 +502,9 @@
         
         /// <summary>
         /// The Simple variants build the same test as the matching plain method, with true and the
-        /// same modifiers. They differ only in sending the test to QueueSimpleTest instead of
-        /// QueueTest, with the same profile and player-flag arguments.
+        /// same modifiers, and the assisted Simple attribute overloads further down pass the same
+        /// assists as their assisted plain twins. They differ only in sending the test to
+        /// QueueSimpleTest instead of QueueTest, with the same profile and player-flag arguments.
         /// </summary>
         public void MeleeSimpleTest(OWHCharacter pCharacter, BaseTest.Difficulty pDiff, BaseTest.TestModifier[] pModifiers = null)
         {
@@ -513,6 +576,62 @@
             QueueSimpleTest(pCharacter.Profile, pCharacter.Profile.MindTest(pDiff, true, pModifiers), pCharacter == PlayerCharacter);
         }        
         
+        /// <summary>
+        /// This strength test, helped by pAssists, is queued through QueueSimpleTest.
+        /// </summary>
+        public void StrengthSimpleTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueSimpleTest(pCharacter.Profile, pCharacter.Profile.StrengthTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
+        /// This endurance test, helped by pAssists, is queued through QueueSimpleTest.
+        /// </summary>
+        public void EnduranceSimpleTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueSimpleTest(pCharacter.Profile, pCharacter.Profile.EnduranceTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
+        /// This dexterity test, helped by pAssists, is queued through QueueSimpleTest.
+        /// </summary>
+        public void DexteritySimpleTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueSimpleTest(pCharacter.Profile, pCharacter.Profile.DexterityTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
+        /// This agility test, helped by pAssists, is queued through QueueSimpleTest.
+        /// </summary>
+        public void AgilitySimpleTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueSimpleTest(pCharacter.Profile, pCharacter.Profile.AgilityTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
+        /// This intelligence test, helped by pAssists, is queued through QueueSimpleTest.
+        /// </summary>
+        public void IntelligenceSimpleTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueSimpleTest(pCharacter.Profile, pCharacter.Profile.IntelligenceTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
+        /// This charisma test, helped by pAssists, is queued through QueueSimpleTest.
+        /// </summary>
+        public void CharismaSimpleTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueSimpleTest(pCharacter.Profile, pCharacter.Profile.CharismaTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
+        /// <summary>
+        /// This mind test, helped by pAssists, is queued through QueueSimpleTest.
+        /// </summary>
+        public void MindSimpleTest(OWHCharacter pCharacter, OWHCharacter[] pAssists, BaseTest.Difficulty pDiff, List<BaseTest.TestModifier> pModifiers = null)
+        {
+            QueueSimpleTest(pCharacter.Profile, pCharacter.Profile.MindTest(pDiff, true, pAssists, pModifiers), pCharacter == PlayerCharacter);
+        }
+
         /// <summary>
         /// This persuasion test is queued through QueueSimpleTest.
         /// </summary>
